The telemetry scan overstates which features a project uses. A mapped property set to true and later overridden with false is still recorded, and one set to true twice is recorded twice. A project whose database is "Master" counts as using something other than master, and one that imports only tdsglobal.config.user also counts as using tdsglobal.config. Usage figures built on this mislead. Each scan should judge a project by the values it ends up with, match property names regardless of case as MSBuild does, record each feature at most once, and recognise the two global files by exact file name, ignoring case. Event order within a scan does not matter.

The scan answers one question, which features a project has switched on, and I see three places where it answers yes too easily. They look unrelated, but they share an effect: an event goes to EventManager.AddEvent for something the project does not use, or goes there more than once. I treat them as one piece of work, because correcting only one would still leave figures that nobody can read at face value.

The biggest cause is the loop over project.AllEvaluatedProperties. That collection is a history of evaluation, not its result. It holds an entry for each assignment whose condition holds, including assignments that a later one replaces. The loop looks up each entry's name in _propertyEventMap, parses its value and adds an event for every true it meets, with no regard for whether a later entry has the same name.

Take a mapped property that a shared import sets to "true" and the project file then sets to "false". The present loop sees both entries. The first parses as true and adds an event; the second parses as false and adds nothing, but it cannot take the first one back. The feature is off and is recorded as on. If both places say "true", the same event is added twice in a single scan. Asking for the final value gives "false" in the first case and no event, and "true" in the second case and exactly one event.

So I turn the walk around. Rather than going through the project's properties and asking whether each is in the table, I go through the table and ask the project for each property with GetPropertyValue, which returns the value left standing after evaluation. One entry then gives at most one event. The file's database predicate already reads its property that way, so the two kinds of check now agree on what a property's value means.

The alternative is to keep AllEvaluatedProperties and remember the last entry for each name. That works too, but it rebuilds by hand something MSBuild already offers, and it needs an extra dictionary on every scan. Merely removing duplicate events is not enough, because it leaves the overridden value counted. GetPropertyValue also reflects a property changed in memory since the last evaluation, and a value the project inherits from its environment, and I think both belong to the state the project is actually in.

Turning the loop around also removes a quieter gap. The dictionary is declared without a comparer, so TryGetValue is case-sensitive, while MSBuild treats property names as case-insensitive. A project that spells a mapped name in different case has the feature working and is ignored today. When MSBuild does the name lookup, that project is counted. This is a part of the work that can add events rather than take them away, so the request says it openly.

The tolerance for odd values stays as it is. Boolean.TryParse still decides, so " True " counts, and "1" or "yes" is skipped without an exception. An undefined property comes back as an empty string, which does not parse and so counts as off. I need no separate existence check for that.

I separate finding features from recording them. GetEnabledFeatures yields the event IDs and ScanForFeatures turns each one into an Event. The reason is mostly testing: what the scan decides can then be checked against a Project without going through EventManager. Because it is an iterator, each event is still added as soon as its feature is found. If a predicate throws, the events before it have already been added, just as they are now. Collecting everything into a list first would change that for no gain.

At most one event per feature now rests on each event ID having a single entry across the two tables. That is probably true today, since one holds plain switches and the other holds checks that need a method, but the registrations are worth a look. I prefer to state the rule beside the table rather than filter the results, because a filter would hide a registration mistake. Events from the property table now come in table order rather than evaluation order, which should not matter to anything that counts them.

The database predicate compares with != against "master", so "Master" is reported as a different database. That is almost certainly only a difference in spelling. With an ordinal comparison that ignores case, "Master" and "MASTER" give false, "web" still gives true, and an empty value still gives false. I leave surrounding whitespace alone, because nothing in the request calls for trimming.

The import checks go wrong through a substring test. UsesTDSGlobalFile lower-cases the full path and looks for "tdsglobal.config", and that text is also the start of "tdsglobal.config.user". For an import at C:\src\TdsGlobal.config.user, both checks return true today. A folder with the name inside it would trigger them as well, whatever file was imported from it. Comparing only the file name gives false for the shared file and true for the user file, which is what the two separate events are meant to tell apart.

I could instead exclude paths ending in ".user" from the first check, but that leaves the folder case wrong and makes one method know about the other's file. Both methods need the same loop with a different name, so a small ImportsFile helper holds it once. Path.GetFileName needs System.IO, hence the extra using. An ordinal comparison also avoids ToLower, which follows the current culture and can turn the capital I in "CONFIG" into a different letter under Turkish settings. The cost is that a file called shared.tdsglobal.config no longer counts, which follows from asking for the exact name.

The project node calls ScanForFeatures(BuildProject) as a plain statement, and that call compiles and runs as before, because the signature and the void return stay. The package's call to Initialize is unaffected. I keep the public predicates under their present names and signatures. Repeated scans of one project still add their events again; whether a later scan should stay quiet depends on how the events are counted downstream, so I leave that alone and keep it stated in the header comment.

Tests should run Initialize and then build small projects in memory. I want them to pin a true value overridden by false giving no event, two true assignments giving one, a mapped name in different case being found, and "1" being skipped. For the database, "Master", "web" and an unset value cover the branches. For imports, real temporary files are needed: only the user file, only the shared file, both together, and an unrelated file inside a folder whose name contains tdsglobal.config.

@@ -1,15 +1,18 @@
 /*
  * Turns a loaded MSBuild project into feature-usage telemetry. Initialize fills two static lookup
  * tables once: one maps project property names to event IDs, and the other maps event IDs to
- * predicate methods that inspect the project. ScanForFeatures then walks every evaluated property
- * and every predicate. For each feature it finds enabled, it creates one Event and passes it to
- * EventManager.AddEvent. Initialize must run before ScanForFeatures, because a scan over empty
- * tables adds nothing, and each scan can add the same events again.
+ * predicate methods that inspect the project. GetEnabledFeatures goes through both tables and
+ * yields the ID of each feature in use, judged by the final state of the project rather than by
+ * values that were overridden on the way. ScanForFeatures creates one Event per ID and passes it to
+ * EventManager.AddEvent, so a single scan adds each event at most once. Initialize must run before
+ * ScanForFeatures, because a scan over empty tables adds nothing, and each further scan can add the
+ * same events again.
  */
 using Microsoft.Build.Evaluation;
 using SollaRo.SitecoreProject.VSIP.Utils;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -18,8 +21,10 @@
     static class FeatureManager
     {
         /// <summary>
-        /// Maps a property name to its event; a match counts only when the evaluated value parses
-        /// as Boolean true.
+        /// Maps a property name to its event; the feature counts only when the final value of the
+        /// property parses as Boolean true. MSBuild looks the name up, so its case does not matter.
+        /// An event ID must have a single entry across this table and _complexFeatureEventMap,
+        /// because a scan can add one event for every entry.
         /// </summary>
         private static Dictionary<string, EventIDs> _propertyEventMap = new Dictionary<string, EventIDs>();
         /// <summary>
@@ -64,20 +69,40 @@
 
         internal static void ScanForFeatures(Project project)
         {
-            foreach (var property in project.AllEvaluatedProperties)
-            {
-                EventIDs eventID;
-                bool isEnabled;
-                // Both checks must pass. A name outside the map is ignored, and a mapped property
-                // whose value is not a Boolean, such as "1" or "yes", is skipped rather than
-                // failing. Boolean.TryParse ignores case and surrounding whitespace, so " True "
-                // counts as enabled.
-                if (_propertyEventMap.TryGetValue(property.Name, out eventID) && Boolean.TryParse(property.EvaluatedValue, out isEnabled))
+            // GetEnabledFeatures is lazy, so each event is added as soon as its feature is found.
+            foreach (var eventID in GetEnabledFeatures(project))
+            {
+                EventManager.AddEvent(new Event() { EventID = eventID });
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the final value of the property is Boolean true. An assignment that a
+        /// later one overrides has no influence.
+        /// </summary>
+        private static bool IsPropertyEnabled(Project project, string propertyName)
+        {
+            // An undefined property yields an empty string, which does not parse. A value that is
+            // not a Boolean, such as "1" or "yes", counts as disabled rather than failing.
+            // Boolean.TryParse ignores case and surrounding whitespace, so " True " counts as
+            // enabled.
+            bool isEnabled;
+            return Boolean.TryParse(project.GetPropertyValue(propertyName), out isEnabled) && isEnabled;
+        }
+
+        /// <summary>
+        /// Yields the event ID of every feature the project uses, first from the property table and
+        /// then from the predicate table. Nothing is recorded here.
+        /// </summary>
+        internal static IEnumerable<EventIDs> GetEnabledFeatures(Project project)
+        {
+            // The table drives the loop, not the project's properties, so a property that is
+            // assigned several times is still judged only once.
+            foreach (var propertyEventPair in _propertyEventMap)
+            {
+                if (IsPropertyEnabled(project, propertyEventPair.Key))
                 {
-                    if (isEnabled)
-                    {
-                        EventManager.AddEvent(new Event() { EventID = eventID });
-                    }
+                    yield return propertyEventPair.Value;
                 }
             }
 
@@ -87,7 +112,7 @@
             {
                 if (complexEventPair.Value(project))
                 {
-                    EventManager.AddEvent(new Event() { EventID = complexEventPair.Key });
+                    yield return complexEventPair.Key;
                 }
             }
         }
@@ -104,10 +129,10 @@
         public static bool SitecoreDatabaseOtherThanMaster(Project project)
         {
             // GetPropertyValue yields an empty string for an undefined property, so an unset
-            // database gives false. The comparison is exact and case-sensitive: "web" gives true,
-            // "master" and "" give false, and "Master" gives true.
+            // database gives false. The comparison ignores case: "web" gives true, while "master",
+            // "Master" and "" give false.
             var database = project.GetPropertyValue("SitecoreDatabase");
-            return (database != "master" && !String.IsNullOrEmpty(database));
+            return (!String.IsNullOrEmpty(database) && !String.Equals(database, "master", StringComparison.OrdinalIgnoreCase));
         }
 
         public static bool HasBaseTemplateReferences(Project project)
@@ -166,39 +191,41 @@
 
         public static bool UsesTDSGlobalFile(Project project)
         {
-            // Lower-casing each imported path makes the substring test case-insensitive, and the
-            // loop returns on the first match.
+            // The whole file name must match, so importing only tdsglobal.config.user gives false.
+            return ImportsFile(project, "tdsglobal.config");
+        }
+
+        private static bool IsYMLSerializationEnabled(Project project)
+        {
+            // Compares against the enum member's name from ToString, so the property must hold
+            // exactly that text, with the same case.
+            return (project.GetPropertyValue("SerializationFormat") == SollaRo.SitecoreProject.VSIP.Utils.SerializationFormats.YML.ToString());
+        }
+        public static bool UsesTDSGlobalUserFile(Project project)
+        {
+            // Independent of UsesTDSGlobalFile: a project that imports both files gives true for
+            // both checks.
+            return ImportsFile(project, "tdsglobal.config.user");
+        }
+
+        /// <summary>
+        /// Returns true when the project imports, directly or through another import, a file with
+        /// exactly this name. Case is ignored.
+        /// </summary>
+        private static bool ImportsFile(Project project, string fileName)
+        {
             foreach (var import in project.Imports)
             {
-                //importing tdsglobal.config
-                if (import.ImportedProject.FullPath.ToLower().Contains("tdsglobal.config"))
+                // Only the last part of the path counts, so a folder that happens to contain the
+                // name does not match.
+                var importedFileName = Path.GetFileName(import.ImportedProject.FullPath);
+                if (String.Equals(importedFileName, fileName, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
             }
             return false;
         }
-
-        private static bool IsYMLSerializationEnabled(Project project)
-        {
-            // Compares against the enum member's name from ToString, so the property must hold
-            // exactly that text, with the same case.
-            return (project.GetPropertyValue("SerializationFormat") == SollaRo.SitecoreProject.VSIP.Utils.SerializationFormats.YML.ToString());
-        }
-        public static bool UsesTDSGlobalUserFile(Project project)
-        {
-            // Uses the same case-insensitive substring test as UsesTDSGlobalFile, with the longer
-            // file name.
-            foreach (var import in project.Imports)
-            {
-                //importing tdsglobal.config.user
-                if (import.ImportedProject.FullPath.ToLower().Contains("tdsglobal.config.user"))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
        
     }
 }
